The window-test helpers that drive dialogs either hang or pass silently when something goes wrong. If a button shows no dialog, or shows it under another name, or the dialog stays open after the test has used it, the click never returns. The shared UI thread is then blocked for every later window test. If the click returns without the dialog ever appearing, the test passes without running its checks. A control that is not found fails with a bare index error. These cases should fail promptly, with a message saying what was open, and leave the UI thread free.

Every window test goes through `Run`, which queues the body onto one background STA thread and waits up to three minutes on a `ManualResetEventSlim`. That thread is the only one that ever runs window code, because of how Mono posts asynchronous callbacks. So a body that never returns does more than fail its own test. `Run` gives up waiting and asserts "the window test did not finish", but the UI thread stays inside the body. Each later `Run` adds its work to a queue that is never consumed and waits its own three minutes. One stuck dialog turns the rest of the collection into a chain of timeouts, and none of them says what happened.

The most likely place for that to happen is `ClickAndUse`. It starts a WinForms timer, calls `PerformClick` on the button and relies on the button's handler running a modal loop. Inside that loop the timer looks up `Application.OpenForms[dialog]`. Once that form is visible, the timer stops and `use` runs. There are several ways this goes wrong. If the dialog name passed in does not match the form's `Name`, the lookup returns null forever. The modal loop never ends, the timer ticks forever, and `PerformClick` never returns. The same happens if the click first shows some other modal window, such as a message box reporting an error: the timer waits inside that loop for a form that is not there. If `use` returns without closing the dialog, the dialog's loop runs on with the timer already stopped. It is the same hang.

The opposite case is just as bad. If the button's handler does not show a modal dialog at all, `PerformClick` returns at once and the `using` block disposes the timer before it has ticked. `error` is still null, so `ClickAndUse` returns normally. `use` never ran, so none of the assertions inside it ran either, and the test reports success. A dialog that closes itself before the first tick, 100 ms after it appears, gives the same silent pass.

What I want is a bounded wait with a clear failure. The dialog gets a fixed time to appear after the click. Once `use` has returned, it gets the same time again to close. If either limit passes, the helper records a `TimeoutException`. The message says which of the two happened and lists every open form by name (or type name, when the name is empty) with its caption. Those forms are exactly the clue someone needs when a message box appeared in place of the dialog. The helper must also end the modal loops it is stuck in, so that `PerformClick` returns and the UI thread is free for the next test. Otherwise the failure is just as poisonous as the hang. I take a snapshot of `Application.OpenForms` before the click. On timeout I close every form that is not in that snapshot, innermost first, by going through the list in reverse. That is the same `Close` that `ClosingMessageBoxes` already uses on message boxes. The main window and anything the test opened beforehand are left alone.

One subtlety is that closing forms may not be a single event. If the click showed an error box and the handler goes on to show the real dialog once the box is closed, a timer that stopped at the timeout would leave that dialog hanging again. So after the timeout I keep the timer running. On every later tick it closes whatever the click has opened since, until `PerformClick` returns and the `using` block disposes the timer. A `timedOut` flag makes sure `use` is never handed a dialog that turns up after the failure has already been recorded.

I also keep the original rule that the timer is stopped while `use` runs. `use` often clicks something that shows a nested modal window. A timer still ticking inside that nested loop would re-enter the handler while `use` is only half done, and the timeout clock could fire while the test is legitimately busy. So the timer stops, `use` runs, and then the deadline is reset and the timer restarted, for the "closes after use" phase only. If `use` throws, the behaviour stays as it is: the error is kept, the dialog is closed, and the timer stays stopped. From then on a tick that finds the shown form disposed or hidden simply stops the timer.

After `PerformClick` returns, one check closes the silent-pass hole. If no error was recorded and no dialog was ever handed to `use`, I raise an `InvalidOperationException` saying the button returned without showing the dialog. That check does sharpen `ClickAndUse`. A test whose `use` used to be skipped now fails instead of passing. I think that is what the tests intend, since the summary promises the dialog is handed over from inside its modal loop.

For the limit itself I choose thirty seconds, kept in one private readonly `TimeSpan` next to the helper. It is far longer than any dialog takes to appear on a slow build machine. It is also well inside the three minutes `Run` waits, so the clear failure from `ClickAndUse` arrives before the generic "did not finish" assertion. I considered passing the limit as a parameter, but no test needs a different value, and keeping the signature unchanged means every existing call still compiles as it is.

An example. Suppose a test calls `ClickAndUse(main, "btnOptions", "Options", ...)` and the form is actually named "OptionsForm". Today the tick finds nothing, the options dialog sits in its modal loop and `Run` fails after three minutes. The UI thread is still stuck, so every later window test waits its own three minutes too. With the change, after thirty seconds the helper records "the button btnOptions did not show the dialog Options; open windows: " followed by the main window and `OptionsForm` with their captions. It then closes `OptionsForm`, and `PerformClick` returns. `Run` disposes the remaining forms and rethrows the exception, and the next test starts on a free thread.

A second example is `Find`. It returns `(T)parent.Controls.Find(name, true)[0]`, so a misspelled control name gives an `IndexOutOfRangeException` saying only that an index was outside the bounds of the array. A name that exists but belongs to the wrong kind of control gives a bare `InvalidCastException`. Since `ClickAndUse` goes through `Find` for its button, both of these show up as cryptic errors in dialog tests. I make `Find` throw an `InvalidOperationException` that names the missing control and the parent it searched, or names the control's actual type against the one requested. Tests that found their controls before get exactly the same control back. Only the kind and text of the failure change, and no test should be catching those.

The two new private helpers, `OpenFormNames` and `CloseFormsOpenedSince`, and the private `DialogTimeout` field are the only extra pieces. The first returns "none" when no form is open, so the message never ends with a dangling colon. The second takes a `List<Form>`, which needs `System.Collections.Generic` among the usings. `Except` and `Reverse` come from LINQ, which the class already uses. Nothing else in the class changes. `Run`, `ClosingMessageBoxes`, the registry helpers and `NewWorkingFolder` keep their behaviour, and the public signatures of `Find` and `ClickAndUse` are unchanged.

Some edge cases need checking. If the dialog is found and `use` closes it, the restarted timer's next tick, if one comes before the loop ends, sees it disposed or hidden and stops. The normal path therefore never reaches the timeout code. If the dialog appears and closes within one tick, the post-click check now reports it. That is deliberate, because `use` really did not run. Forms open before the click, including the main window, are never closed by the timeout path, so the test's own window survives for `Run`'s disposal.

A good test of the helpers themselves would click a button that shows nothing and expect the "returned without showing" failure. It would also name a dialog wrongly and expect a `TimeoutException` whose message lists the real form, with a following `Run` still able to complete. Finally, it would give `ClickAndUse` a `use` that leaves the dialog open and expect the "stayed open after use" failure rather than a hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -90,30 +91,91 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
-        }
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("no control " + name + " in " + parent.Name);
+            if (!(found[0] is T))
+                throw new InvalidOperationException("the control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// How long a dialog may take to appear after the click, and to close once it has been
+        /// used, before the test closes it and fails.
+        /// </summary>
+        private static readonly TimeSpan DialogTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Clicks a button of the main window that opens a dialog, and hands that dialog to use
-        /// from inside its modal loop once it is shown.
+        /// from inside its modal loop once it is shown. Fails, rather than hangs or passes, when
+        /// the dialog does not appear or stays open after use; the windows that the click opened
+        /// are then closed so that the button's modal loop ends.
         /// </summary>
         public static void ClickAndUse(Form window, string button, string dialog, Action<Form> use)
         {
             Exception error = null;
+            Form shown = null;
+            bool timedOut = false;
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime deadline = DateTime.UtcNow + DialogTimeout;
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form f = Application.OpenForms[dialog];
-                    if (f == null || !f.Visible) return;
-                    timer.Stop();
-                    try { use(f); }
-                    catch (Exception ex) { error = ex; f.Close(); }
+                    if (!timedOut)
+                    {
+                        if (shown == null)
+                        {
+                            Form f = Application.OpenForms[dialog];
+                            if (f != null && f.Visible)
+                            {
+                                shown = f;
+                                timer.Stop();
+                                try { use(f); }
+                                catch (Exception ex) { error = ex; f.Close(); return; }
+                                // Give the dialog its own time to close once used.
+                                deadline = DateTime.UtcNow + DialogTimeout;
+                                timer.Start();
+                                return;
+                            }
+                        }
+                        else if (shown.IsDisposed || !shown.Visible)
+                        {
+                            timer.Stop();
+                            return;
+                        }
+                        if (DateTime.UtcNow < deadline) return;
+                        timedOut = true;
+                        error = new TimeoutException((shown == null
+                            ? "the button " + button + " did not show the dialog " + dialog
+                            : "the dialog " + dialog + " stayed open after use") + "; open windows: " + OpenFormNames());
+                    }
+                    // Once timed out, keep closing whatever the click opened, so that all its modal loops end.
+                    CloseFormsOpenedSince(before);
                 };
                 timer.Start();
                 Find<Button>(window, button).PerformClick();
             }
+            if (error == null && shown == null)
+                error = new InvalidOperationException("the button " + button + " returned without showing the dialog " + dialog);
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Closes, innermost first, every form opened since the given ones, ending their modal loops.
+        /// </summary>
+        private static void CloseFormsOpenedSince(List<Form> before)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Except(before).Reverse().ToList())
+                f.Close();
+        }
+
+        private static string OpenFormNames()
+        {
+            List<string> names = Application.OpenForms.Cast<Form>()
+                .Select(f => (f.Name.Length > 0 ? f.Name : f.GetType().Name) + " \"" + f.Text + "\"")
+                .ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         public static object UserValue(string key, string name, string end = "")
